The first-visit living-room scene always plays to the end. Once the fade-in finishes, the player is held in place for the whole sequence: Ramona's walk, two dialogues, the ringing phone and her exit. A player who has already seen it, or is replaying from a fresh save, cannot get past it. The scene should be skippable with a key, and designers should be able to turn that off per scene.

Skipping must leave the room exactly as a later visit does: Ramona and the TV gone, the room music on, the blocking collision removed. The player must be released, the door working again, and the intro recorded as seen. It must never happen in the middle of a dialogue line.

Today `Start` starts `StartCutScene` as a plain coroutine, keeps no handle to it, and does not wait for it to finish. The coroutine raises `PlayerMovement.HaltPlayer` right after `FlashEnter`. It only lowers it, turns `Door.EnablePlayer` back on and sets `PersistantPlayerData.Act1Intro` in its last lines. Nothing between those points reacts to input, so the only way out of the scene is to wait for every `WaitForSeconds`, both walks and both dialogues. The cost is small on one pass, but the scene runs on every new save, so a way out is worth having.

The file already knows what the room should look like after the intro. The `else` branch of `Start` turns the TV off, deactivates Ramona, drops `Collision`, switches `music2` off and `music` on. A skip should land on exactly that state, so I pull those five lines into one method. Both the later-visit branch and the skip path call it, and the two can no longer drift apart. The natural end of the coroutine never touches `music2`. A skipped run does switch it off, because it takes the later-visit branch's state, and I accept that small difference on purpose.

The bookkeeping tail (lowering `HaltPlayer`, setting `Act1Intro`, enabling the door, clearing `incutscene`) also has to run on both the natural end and the skip. I move it into a second method and keep its order the same. At the natural end it still runs right after `Collision.SetActive(false)`, so a full playthrough behaves the same as today.

The delicate part is when a skip may be taken. Three stretches are unsafe. During `FlashEnter` the player object is inactive and `HaltPlayer` has not been raised yet. Skipping there would leave the player hidden, and decrementing `HaltPlayer` would push it below where it started. During the two `PlayNextDialogue` calls, stopping the coroutine would probably leave a dialogue box open with nothing to close it. I don't want to reach into how dialogue is run, so I gate skipping on a flag instead. The flag turns on only after the player is re-enabled and halted. It turns off around each dialogue call, and after the last wait, just before the finish. A separate `playerHalted` flag records that the increment really happened, and the finish only decrements when it is set. That keeps `HaltPlayer` balanced whichever way the scene ends.

Stopping the work also needs care. I keep the `Coroutine` returned by `StartCoroutine(StartCutScene())` and stop only that. The two `PlayEmote` coroutines are started on their own, so they keep running and presumably hide their emotes as usual. The first `MoveCharacter` is yielded as a nested enumerator and stops with the outer coroutine. The second is wrapped in its own `StartCoroutine`, and stopping the outer one would not stop it. I keep that handle too and stop it explicitly. Ramona is deactivated right after, so a leftover wait on her path would otherwise hang around for nothing. The phone is stopped because it may be ringing. `PlayOpenDoor` is run on `MusicManager`, not on this component, so any call already in flight finishes on its own.

One more effect is `MusicManager.Instance.Pause()`, which runs after the first dialogue. If the skip comes before that point, the manager is never paused. That matches a later visit, which never pauses it either. If the skip comes after, the manager stays paused just as at the natural end. I don't add an unpause call, since the natural ending doesn't do one and I don't want to guess at that API.

For input I add two serialized fields: a bool that allows skipping, on by default, and a `KeyCode` defaulting to Tab. Update already calls `base.Update()`, and the check goes right after it. It fires only when skipping is allowed, the flag is on, and `Input.GetKeyDown` sees the key. I avoid Space and Return as the default because they are the usual dialogue-advance keys. A press meant to close the last line could otherwise count as a skip a frame later. The key is a field, so a scene can pick a different one without code.

I also considered `StopAllCoroutines` instead of tracking handles. It would also kill the emote coroutines partway through and could leave their sprites visible. Named handles are more precise and cost two fields. I also rejected skipping by fast-forwarding the waits. The coroutine mixes fixed waits with pathfinding walks, so there is no single speed-up that shortens all of them.

Two examples show the new behaviour. Say `HaltPlayer` is 0 before the scene and the player presses Tab while Ramona walks to `RamonaMove[0]`. Today nothing happens, and `HaltPlayer` stays 1 until the end of the scene. With the new lines, the coroutine stops and the TV goes off, Ramona is deactivated, `Collision` drops, `music` turns on and `music2` off. `HaltPlayer` returns to 0, `Act1Intro` becomes true, the door is enabled and `incutscene` is false. Pressing Tab instead while Ramona's first line is on screen does nothing, because the flag is off. The scene continues, and the key works again once `PlayNextDialogue` returns. Skipping is also single-shot: the skip clears the flag first, so a second press cannot decrement `HaltPlayer` again.

The `StartCutScene` override keeps its signature and still does the full sequence when nothing is pressed, so code that drives it directly sees the same run. A test should cover three cases. A skip during a walk leaves `HaltPlayer` at its starting value and `Act1Intro` true. A skip attempt during dialogue is ignored. With skipping turned off, the key has no effect at any point. I also update the header comment and the door comment in `Start` so they mention the skip path.

@@ -4,7 +4,8 @@
  * and speaks. The music pauses while the phone rings and two emotes play. After a second dialogue,
  * she runs to RamonaMove[1] and is deactivated. The ending turns music on and Collision off,
  * lowers HaltPlayer, turns Door.EnablePlayer back on and sets Act1Intro, so later starts take the
- * else branch.
+ * else branch. When allowSkip is set, pressing skipKey after the fade-in and outside dialogue
+ * stops the cutscene and applies the same end state as a later visit.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,12 @@
     [SerializeField] Color color;
     [SerializeField] GameObject music;
     [SerializeField] GameObject music2;
+    [SerializeField] bool allowSkip = true;
+    [SerializeField] KeyCode skipKey = KeyCode.Tab;
+    Coroutine cutscene;
+    Coroutine ramonaExit;
+    bool skippable;
+    bool playerHalted;
     void Start()
     {
         base.Start();
@@ -30,24 +37,65 @@
         phone.volume = 1 * (SettingsPreferences.SFXVolume / 15f)*(SettingsPreferences.MasterVolume/15f);
         if (!PersistantPlayerData.Act1Intro)
         {
-            // Door.EnablePlayer stays off until the last steps of the cutscene.
+            // Door.EnablePlayer stays off until the last steps of the cutscene or a skip.
             Door.EnablePlayer = false;
-            StartCoroutine(StartCutScene());
+            cutscene = StartCoroutine(StartCutScene());
         }
         else
         {
-            tv.enabled = false;
-            Ramona.gameObject.SetActive(false);
-            Collision.SetActive(false);
-            music2.SetActive(false);
-            music.SetActive(true);
+            ApplyEndState();
         }
+    }
+
+    // Room state after the intro, shared by later visits and a skipped cutscene.
+    void ApplyEndState()
+    {
+        tv.enabled = false;
+        Ramona.gameObject.SetActive(false);
+        Collision.SetActive(false);
+        music2.SetActive(false);
+        music.SetActive(true);
     }
 
     // Update is called once per frame
     void Update()
     {
         base.Update();
+        if (allowSkip && skippable && Input.GetKeyDown(skipKey))
+        {
+            SkipCutScene();
+        }
+    }
+
+    void SkipCutScene()
+    {
+        skippable = false;
+        if (cutscene != null)
+        {
+            StopCoroutine(cutscene);
+            cutscene = null;
+        }
+        if (ramonaExit != null)
+        {
+            StopCoroutine(ramonaExit);
+            ramonaExit = null;
+        }
+        phone.Stop();
+        ApplyEndState();
+        FinishCutScene();
+    }
+
+    // Releases the player and records the intro as seen, whether it ended or was skipped.
+    void FinishCutScene()
+    {
+        if (playerHalted)
+        {
+            PlayerMovement.HaltPlayer--;
+            playerHalted = false;
+        }
+        PersistantPlayerData.Act1Intro = true;
+        Door.EnablePlayer = true;
+        incutscene = false;
     }
 
     public override IEnumerator StartCutScene()
@@ -63,6 +111,8 @@
         yield return FlashEnter(color);
         Player.gameObject.SetActive(true);
         PlayerMovement.HaltPlayer++;
+        playerHalted = true;
+        skippable = true;
 
         yield return new WaitForSeconds(1);
         LookRight(Ramona);
@@ -74,7 +124,9 @@
         yield return new WaitForSeconds(.75f);
         LookRight(Ramona);
 
+        skippable = false;
         yield return PlayNextDialogue(Ramona,false,true);
+        skippable = true;
         MusicManager.Instance.Pause();
         phone.Play();
         StartCoroutine(PlayEmote(DoorEmote));
@@ -87,12 +139,16 @@
         yield return new WaitForSeconds(.5f);
         LookRight(Ramona);
 
+        skippable = false;
         yield return PlayNextDialogue(Ramona,false,false);
+        skippable = true;
 
         // Raising the AILerp speed to 5 makes this second walk faster than the first.
         Ramona.GetComponent<Pathfinding.AILerp>().speed = 5;
 
-        yield return StartCoroutine(MoveCharacter(Ramona, RamonaMove[1].position));
+        ramonaExit = StartCoroutine(MoveCharacter(Ramona, RamonaMove[1].position));
+        yield return ramonaExit;
+        ramonaExit = null;
 
         Ramona.gameObject.SetActive(false);
         MusicManager.Instance.StartCoroutine(MusicManager.Instance.PlayOpenDoor());
@@ -102,9 +158,8 @@
         music.SetActive(true);
         yield return new WaitForSeconds(0.5f);
         Collision.SetActive(false);
-        PlayerMovement.HaltPlayer--;
-        PersistantPlayerData.Act1Intro = true;
-        Door.EnablePlayer = true;
-        incutscene = false;
+        skippable = false;
+        cutscene = null;
+        FinishCutScene();
     }
 }
